The background service gives up for good after five failed connection retries and stays in Error until someone restarts it. For a chest strap that is often off and on again, callers need to set the retry limit themselves, including retrying without limit. The default should stay as it is.

Right now `ScheduleRetry` increments `_retryCount` and compares it against the constant `MaxRetries`, which is 5. Once the count passes that, it logs the "Max retries" message, sets status to Error, detaches the adapter from `BTDevice.bleEcgDevice` and stops scheduling. The count goes back to zero only on a fresh `StartAsync`, a successful connect or a stream start. So a strap that is out of range for under a minute (five retries at `RetryDelay` of 10 seconds) leaves the service stuck in Error even after the device comes back. Whether that is acceptable depends on the host, so the limit should be a setting rather than a fixed value.

I'll add an optional `maxRetries` constructor parameter that defaults to the existing `MaxRetries` constant, and store it in a readonly `_maxRetries` field. A zero or negative value means retry indefinitely. I keep the constant as the default so existing `new PolarH10BackgroundService()` or `new PolarH10BackgroundService("x.txt")` calls compile and behave exactly as before. I prefer this to a mutable public property because the limit is read under `_lock` in `ScheduleRetry`, and changing it during a retry cycle would make the count comparison confusing. I also prefer it to putting the limit in the config file, because that file's trimmed content is the device name or address, and changing its format would break existing files.

The check becomes `_maxRetries > 0 && _retryCount > _maxRetries`. The "Max retries" log and the scheduling log show the effective value. When there is no limit, the scheduling log shows "unlimited" in place of a number. In unlimited mode `_retryCount` keeps climbing, but at one retry per 10 seconds overflow is not a practical concern, and a successful connection still resets it. The constructor also logs the effective limit so it appears next to the config path.

Example: with the default, the sixth call to `ScheduleRetry` still gives `_retryCount` 6 > 5, so the result is Error with the log "Max retries (5) reached…", the same as today. With `maxRetries: 0`, that sixth call logs "Scheduling retry attempt 6/unlimited in 10s…" and creates the timer. A test should cover both cases and a small positive limit such as 2, which should reach Error on the third scheduling.

@@ -14,7 +14,8 @@
         private readonly object _lock = new object();
         private readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10); // Retry after 10 seconds
         private readonly TimeSpan _delayBeforeStreamStart = TimeSpan.FromSeconds(1.5);
-        private const int MaxRetries = 5; // Maximum number of connection retries
+        private const int MaxRetries = 5; // Default maximum number of connection retries
+        private readonly int _maxRetries; // Effective retry limit; zero or negative means retry indefinitely
 
         private string _targetDeviceNameOrAddress = null;
         private ulong _targetDeviceAddress = 0;
@@ -61,10 +62,12 @@
             }
         }
 
-        public PolarH10BackgroundService(string configFilePath = "ble.txt")
+        public PolarH10BackgroundService(string configFilePath = "ble.txt", int maxRetries = MaxRetries)
         {
             _configFilePath = Path.Combine(BTModel.AppDataFolder(), configFilePath);
+            _maxRetries = maxRetries;
             Log($"Using config file: {_configFilePath}");
+            Log(_maxRetries > 0 ? $"Max connection retries: {_maxRetries}" : "Connection retries: unlimited");
         }
 
         private void Log(string message)
@@ -396,9 +399,9 @@
                  }
                 
                 _retryCount++; // Increment only when actually scheduling
-                if (_retryCount > MaxRetries) 
-                {
-                    Log($"Max retries ({MaxRetries}) reached for: {reason}. Setting status to Error.");
+                if (_maxRetries > 0 && _retryCount > _maxRetries) 
+                {
+                    Log($"Max retries ({_maxRetries}) reached for: {reason}. Setting status to Error.");
                     CurrentStatus = PolarH10Status.Error; 
                     if (BTDevice.bleEcgDevice == _h10Adapter) {
                        BTDevice.bleEcgDevice = null; // Ensure device is removed on terminal error
@@ -406,7 +409,8 @@
                     return; // Stop retrying
                 }
 
-                Log($"Scheduling retry attempt {_retryCount}/{MaxRetries} in {RetryDelay.TotalSeconds}s due to: {reason}");
+                string retryLimitText = _maxRetries > 0 ? _maxRetries.ToString() : "unlimited";
+                Log($"Scheduling retry attempt {_retryCount}/{retryLimitText} in {RetryDelay.TotalSeconds}s due to: {reason}");
                 
                 // Create the timer within the lock, passing the token as state
                 _retryTimer = new Timer(
